An icon cell can be given a new mark, a rarity, a lock band, a level or a grey tint, but none of these can be taken off by passing false to `ActiveOption`: the flag is ignored and the decoration is applied anyway. That makes it awkward to reuse a cell for different content. False should remove each of these, with un-greying giving the normal white. There should also be one call that clears every decoration, including the shortage colour left on the count. Calls passing true, and the shortage option with either value, must behave as today.

`ActiveOption` takes an `active` argument that defaults to true, which reads as a promise that a decoration can be switched both ways. In practice only `CountShortage` passes the argument on. The rarity case, the level case and the default case, which serves New and Lock, all call `SetActive(true)` with a literal, and `GrayOut` always sets the grey colour. A caller who passes false therefore gets the opposite of what the call says.

Two inputs show it. `ActiveOption(CommonIconOption.Lock, false)` falls to the default case today and runs `SetActive(true)`, so a hidden lock band appears. With the flag passed through, the same call runs `SetActive(false)` and the band goes away. `ActiveOption(CommonIconOption.GrayOut, false)` sets `Color.grey` today; afterwards it sets `Color.white`, the colour `DefaultColor` already uses, so un-greying and asking for the default colour give the same tint.

This matters mostly for cells that live longer than one piece of content. A cell that once showed a locked unit keeps its band until somebody reaches into the child object, and the option API gives no way to do that. The callers I know of pass true for rarity, level, grey and default colour, so honouring the flag leaves them as they are. Any caller that passes false to one of those options, other than `DefaultColor`, will see a difference, and that difference is the point of the change.

Rarity needs a little more than forwarding the flag. Its case reads `unitModel.Master.rarity` to pick the sprite, which only makes sense once a unit has been set up. Hiding the mark has no use for a sprite name, so I do the lookup only when `active` is true. Turning rarity off then works on a cell that has only ever held an item, where `unitModel` is probably still null and the lookup would throw. The existing inner test, `n == CommonIconOption.Rarity`, is always true inside that case, so testing `active` in its place loses nothing.

`DefaultColor` stays as it is. It is a colour to return to, not a decoration, and there is no sensible opposite for it; making false mean grey would only give `GrayOut` a second, confusing name. I state in the summary that it ignores the flag, so the exception is deliberate and documented.

`CountShortage` is the delicate one. It already hides its overlay on false, but it paints the count label with `DownParamColor` whatever the flag is. I know of a caller on the unit evolve confirmation screen that passes false, and it may well count on the coloured number without the overlay. Changing that case quietly could alter that screen, so I leave its behaviour alone. The label still needs a way back to its normal colour, though, and that belongs in a separate operation.

That operation is `ClearOptions`. It hides the four overlays, turns the level objects off, returns the tint to white and gives the count label its own colour back. I considered clearing automatically whenever a cell is set up again, which would spare callers a step, but some code may apply a decoration before filling the cell, and it would silently lose it. An explicit call is safer and leaves the decision with whoever reuses the cell.

To restore the label I have to know its colour before anything touched it. `Awake` is the right moment: it already fetches `countLabel`, and the comment above it says it must run before any option is used. I store the value in `defaultCountColor` there instead of assuming white, because a prefab may give the number another colour. The restore comes last in `ClearOptions`, since the white tint goes through `colorCollection` and I have to assume the label may be one of the objects it colours. With the opposite order a custom label colour could be overwritten straight away.

For the overlays I loop over a short list of New, Rarity, Lock and CountShortage instead of the whole `Options` array. The tint and level options do not use their slots, and whatever a prefab has put there should not be switched off by accident. The loop skips a slot that is empty or beyond the end of the array, because a clear-everything call touches overlays the caller never asked for, and a prefab that leaves one out should not fail on it. A direct `ActiveOption` call on a missing overlay still fails as it does now, which keeps a wiring mistake noticeable.

A test on an instantiated cell should switch each of New, Lock, Rarity and Level on and then off and check the active state of the objects, including rarity off with no unit set up. It should check that `GrayOut` with false gives white. For the shortage option it should pin that false hides the overlay yet still colours the count, and that `ClearOptions` afterwards brings back the label colour recorded in `Awake`. Calling `ClearOptions` twice should leave the same state as calling it once.

@@ -72,6 +72,18 @@
 	private	System.Action<int> whenItemIcon;
 	
 	private ColoredObjectCollection colorCollection;
+
+	//ClearOptionsで非表示に戻す、Optionsに実体を持つオプション
+	private static readonly CommonIconOption[] overlayOptions = new CommonIconOption[]
+	{
+		CommonIconOption.New,
+		CommonIconOption.Rarity,
+		CommonIconOption.Lock,
+		CommonIconOption.CountShortage,
+	};
+
+	//カウントラベルの元の色（CountShortageで変更されるため保持）
+	private Color defaultCountColor;
 		
 	/// <summary>
 	/// Every Setup overload and option uses these cached references, so Awake has to run before any
@@ -85,6 +97,8 @@
 		iconSprite  = GameObjectHelper.GetComponent<tk2dSprite>(iconObj);
 		itemCountBackSprite= GameObjectHelper.GetComponent<tk2dSlicedSprite>(itemCountBackObj);
 		countLabel  = GameObjectHelper.GetComponent<tk2dTextMesh>(countObj);
+		// Taken before any option can recolor the label, so ClearOptions can restore it.
+		defaultCountColor = countLabel.color;
 		levelLabel  = GameObjectHelper.GetComponent<tk2dTextMesh>(levelObj);
 		colorCollection	=	GameObjectHelper.GetComponent<ColoredObjectCollection>(this.gameObject);
 
@@ -277,8 +291,10 @@
 
 	/// <summary>
 	/// DefaultColor and GrayOut tint through the color collection (white or grey, alpha kept) and
-	/// Level uses the level objects; the other options switch on their Options entry. Only
-	/// CountShortage honours active; every other case ignores it.
+	/// Level uses the level objects; the other options switch their Options entry. Passing false
+	/// for active takes the option off again, and for GrayOut that means back to white.
+	/// DefaultColor ignores active, and CountShortage colors the count whatever active is.
+	/// ClearOptions takes everything off at once.
 	/// </summary>
 	public void ActiveOption(CommonIconOption n, bool active = true)
 	{
@@ -288,34 +304,59 @@
 			colorCollection.SetColor(Color.white);
 			break;
 		case CommonIconOption.Rarity:
-			Options[(int) n].SetActive(true);	//OptionはTk2DSpriteのオブジェクト
-			if (n == CommonIconOption.Rarity)
+			Options[(int) n].SetActive(active);	//OptionはTk2DSpriteのオブジェクト
+			if (active)
 			{
 				var spr = GameObjectHelper.GetComponent<tk2dSprite>(Options[(int)n]);
-				// Reads unitModel.Master, so this option needs a unit Setup beforehand.
+				// Reads unitModel.Master, so showing the rarity needs a unit Setup beforehand;
+				// hiding it does not.
 				spr.SetSprite(ResourceHelper.GetUnitRaritySpriteNameWithIcon(unitModel.Master.rarity));
 			}
 			break;
 		case CommonIconOption.GrayOut:
-			colorCollection.SetColor(Color.grey);
+			colorCollection.SetColor(active ? Color.grey : Color.white);
 			break;
 		case CommonIconOption.Level:
-			levelObj.SetActive(true);
-			levelIconObj.SetActive(true);
+			levelObj.SetActive(active);
+			levelIconObj.SetActive(active);
 			break;
 		case CommonIconOption.CountShortage:
 			Options[(int) n].SetActive(active);
 			// The count label and the overlay text are turned to DownParamColor even when active
-			// is false.
+			// is false; ClearOptions gives the label its own color back.
 			tk2dHelper.SetColor(countLabel, Constants.Colors.DownParamColor);
 			var countShottage	=	GameObjectHelper.GetComponent<TextMeshController>(Options[(int) n]);
 			countShottage.Color = Constants.Colors.DownParamColor;
 			break;
 		default:
 			// Reached by New and Lock.
-			Options[(int) n].SetActive(true);
-			break;
-		}
+			Options[(int) n].SetActive(active);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Takes off every option at once, for a cell that is reused for other content: overlays and
+	/// level are hidden, the tint goes back to white and the count label to its original color.
+	/// Setup does not call this, so options set before a Setup are kept.
+	/// </summary>
+	public void ClearOptions()
+	{
+		foreach (var option in overlayOptions)
+		{
+			int index = (int) option;
+			// A prefab may leave an overlay out, so an empty slot is passed over.
+			if (index < Options.Length && Options[index] != null)
+			{
+				Options[index].SetActive(false);
+			}
+		}
+
+		ActiveOption(CommonIconOption.Level, false);
+		ActiveOption(CommonIconOption.GrayOut, false);
+
+		// Comes after the tint, which may color the count label as well.
+		tk2dHelper.SetColor(countLabel, defaultCountColor);
 	}
 	
 	/// <summary>
